The data layer for the courseware case table can only fetch a single row by its own ID and delete a single row by ID. A page that shows every case attached to a school course, or to one topic of that course, has no way to load them, and removing a course leaves its case rows behind unless each ID is known and deleted separately. Add lookups that return all case rows of a course or of a topic, in a stable order, and a delete that removes every case row of a course. Each should also work through a caller's SqlCommand, like the existing methods.

Today the class offers one read path, GetById, which runs "SELECT * FROM WCR_CourseWareAnLi WHERE ID_bigint=@ID_bigint", reads at most one row with a single reader.Read() and hands it to PopulateWCR_CourseWareAnLiContentFromDataReader. The delete path is just as narrow: DeleteByID issues "DELETE WCR_CourseWareAnLi WHERE ID_bigint=@ID_bigint". Yet the row carries SchoolCourseID_bigint and SchoolCourseTopicID_bigint, which are exactly the columns a course page groups cases by. A caller who wants the cases of course 12 cannot get them from this class at all; it would have to know every ID in advance and call GetById once per row.

What I want is three capabilities that rest directly on this table's own columns: all rows of a course, all rows of a topic, and removal of all rows of a course. Each one gets a twin that takes the caller's SqlCommand, because every existing query, write and delete here comes in such a pair and callers that run inside a transaction rely on that.

For the reads I write one private method that takes the WHERE text, the parameters and an optional SqlCommand, builds "SELECT * FROM WCR_CourseWareAnLi WHERE ... ORDER BY CreatedTime_datetime, ID_bigint", and loops over reader.Read(), turning each row into an object with the existing PopulateWCR_CourseWareAnLiContentFromDataReader. Reusing that method matters: it already settles how NULLs are mapped (Int64.MinValue for IDs, string.Empty for the nvarchar fields, DateTime.MinValue for the time), and a second copy of those seven assignments would drift. Because the query is SELECT *, the populate method's rule that every column it reads must be in the SELECT is still met.

The alternative the file itself suggests is to copy the shape of GetById four times, each with its own using block and its own loop. That is how the insert overloads are written, and it is why they repeat the SCOPE_IDENTITY logic twice. For four list methods the repetition would be larger than the logic, so the shared private method is the better fit; the public methods only validate the argument and build one SqlParameter.

Passing null for the command selects the plain ExecuteReader(sql, dp) overload; a real command selects ExecuteReader(sql, dp, sqlCmd), the same overload GetById's twin uses. GetById's twin calls sqlCmd.Parameters.Clear() before supplying its own @ID_bigint, because a shared command may still hold parameters from an earlier statement. The list method does the same when a command is given, so a command that just ran an UPDATE with @Name_nvarchar and friends does not carry them into the SELECT.

The list is filled completely inside the using block and only then returned, so the reader is closed before the caller sees anything. That matters most for the shared-command case: if the caller gets the list and immediately runs another statement on the same connection, no open reader is left in the way.

The order is CreatedTime_datetime and then ID_bigint. Without an ORDER BY the server may return the rows in any order, and a page listing cases would reshuffle between requests. ID_bigint as the second key makes the order total even when two rows share a creation time. Rows whose creation time is NULL sort first in an ascending SQL Server sort; they come back with DateTime.MinValue, which is consistent with appearing first.

Validation follows the existing methods closely. GetById throws only for negative IDs and lets zero through, so the list lookups do the same with the same "编号无效!{0}" message. Deletes are stricter in this file: DeleteByID throws for anything that is not positive with "无效编号{0}". A delete by course follows that rule, which has a real benefit here: a mistaken call with 0 cannot wipe every row whose course column happens to hold 0.

Examples with concrete values: suppose the table holds rows with ID_bigint 5, 7 and 9, all with SchoolCourseID_bigint 12, and rows 5 and 9 share SchoolCourseTopicID_bigint 3. Today there is no call that returns them together; GetById(5) returns one object and nothing names the course. Under the new lines GetListBySchoolCourseID(12) returns three objects ordered by creation time, GetListBySchoolCourseTopicID(3) returns the two objects for 5 and 9, and GetListBySchoolCourseID(40) for a course with no cases returns an empty list rather than null. GetListBySchoolCourseID(-1) throws the same exception GetById(-1) throws. DeleteBySchoolCourseID(12) removes all three rows and returns true; DeleteBySchoolCourseID(0) throws before any SQL is sent.

The empty-list result is a deliberate difference from GetById, which returns null when nothing matches. For a single-row lookup null means "not found"; for a collection an empty list is the natural "nothing there", and callers can iterate without a null check.

Rows whose SchoolCourseID_bigint is NULL never match an equality test, so they appear in no course list and are untouched by a course delete. That is the right behaviour; such rows belong to no course.

The delete returns true whether or not any row matched, mirroring DeleteByID, whose summary already states that its result never signals a missing row. I keep the same contract rather than returning a count, because I do not want to depend on what ExecuteNoQuery returns. The command twin calls sd.ExecuteNoQuery(sql, sqlCmd, dp) exactly as DeleteByID's twin does and, like it, does not clear the command's parameters itself; DbClass probably handles that for ExecuteNoQuery, which still has to be checked, but matching the existing write twin is the safer choice.

Nothing existing changes: GetById, Update, the four Insert overloads, GetInsertPart, GetUpdatePart and DeleteByID keep their code, results and messages. The only other text to adjust is the header comment, which today says lookups fetch one row by ID_bigint; it should mention the list lookups and the delete by course so it does not mislead the next reader.

A test should pin down the order (two rows with the same creation time come back by ascending ID), the empty list for an unknown course, the exception for a negative ID in the list lookups, the exception for zero in the course delete, and that the SqlCommand overload of a list lookup works on a command that still carries parameters from a previous UPDATE.

@@ -3,8 +3,10 @@
  * DbClass, always with SQL parameters. Lookups fetch one row by ID_bigint and copy its seven
  * columns into a fresh object. Inserts and updates take their columns and SqlDbType types from the
  * "Column:SqlDbType" keys of the object's GetKeyValuePair result, so the statement covers exactly
- * the pairs present there. Each query, write and delete method has a twin that hands a caller's
- * SqlCommand on to DbClass.
+ * the pairs present there. List lookups fetch every row of a school course or of a course topic,
+ * ordered by CreatedTime_datetime and then ID_bigint, and give an empty list when nothing matches;
+ * a delete by course removes every row of that course. Each query, write and delete method has a
+ * twin that hands a caller's SqlCommand on to DbClass.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,31 @@
 
             return myWCR_CourseWareAnLi;
         }
+
+        /// <summary>
+        /// Runs a SELECT * with the given WHERE text, ordered by creation time and then ID, and
+        /// reads every row into a list before the reader is closed. A null sqlCmd uses a new
+        /// connection; otherwise the command's old parameters are cleared and the caller's command
+        /// is used. No matching row gives an empty list, never null.
+        /// </summary>
+        private List<WCR_CourseWareAnLi> GetListWhere(string whereClause, SqlParameter[] dp, SqlCommand sqlCmd)
+        {
+            string sql = "SELECT * FROM WCR_CourseWareAnLi WHERE " + whereClause + " ORDER BY CreatedTime_datetime, ID_bigint";
+            if (sqlCmd != null)
+            {
+                sqlCmd.Parameters.Clear();
+            }
+            List<WCR_CourseWareAnLi> list = new List<WCR_CourseWareAnLi>();
+            DbClass sd = new DbClass();
+            using (DbDataReader reader = sqlCmd == null ? sd.ExecuteReader(sql, dp) : sd.ExecuteReader(sql, dp, sqlCmd))
+            {
+                while (reader.Read())
+                {
+                    list.Add(PopulateWCR_CourseWareAnLiContentFromDataReader(reader));
+                }
+            }
+            return list;
+        }
  
         /// <summary>
         /// Only negative IDs throw; zero is queried like any other value. The first matching row is
@@ -90,6 +117,48 @@
             return null;
         }
  
+        /// <summary>
+        /// Returns every row of the school course. Only negative IDs throw, as in GetById; a course
+        /// without rows gives an empty list.
+        /// </summary>
+        public List<WCR_CourseWareAnLi> GetListBySchoolCourseID(long SchoolCourseID_bigint)
+        {
+            return GetListBySchoolCourseID(SchoolCourseID_bigint, null);
+        }
+
+        public List<WCR_CourseWareAnLi> GetListBySchoolCourseID(long SchoolCourseID_bigint, SqlCommand sqlCmd)
+        {
+            if (SchoolCourseID_bigint < 0)
+            {
+                throw new IxdarixException("编号无效!{0}", SchoolCourseID_bigint.ToString());
+            }
+            SqlParameter[] dp ={
+                               DbClass.AddSqlParameter("@SchoolCourseID_bigint", SchoolCourseID_bigint, SqlDbType.BigInt)
+                               };
+            return GetListWhere("SchoolCourseID_bigint=@SchoolCourseID_bigint", dp, sqlCmd);
+        }
+
+        /// <summary>
+        /// Returns every row of the course topic, with the same checks and ordering as
+        /// GetListBySchoolCourseID.
+        /// </summary>
+        public List<WCR_CourseWareAnLi> GetListBySchoolCourseTopicID(long SchoolCourseTopicID_bigint)
+        {
+            return GetListBySchoolCourseTopicID(SchoolCourseTopicID_bigint, null);
+        }
+
+        public List<WCR_CourseWareAnLi> GetListBySchoolCourseTopicID(long SchoolCourseTopicID_bigint, SqlCommand sqlCmd)
+        {
+            if (SchoolCourseTopicID_bigint < 0)
+            {
+                throw new IxdarixException("编号无效!{0}", SchoolCourseTopicID_bigint.ToString());
+            }
+            SqlParameter[] dp ={
+                               DbClass.AddSqlParameter("@SchoolCourseTopicID_bigint", SchoolCourseTopicID_bigint, SqlDbType.BigInt)
+                               };
+            return GetListWhere("SchoolCourseTopicID_bigint=@SchoolCourseTopicID_bigint", dp, sqlCmd);
+        }
+
         /// <summary>
         /// Throws for a null object or an ID_bigint of zero or less. It returns false without any
         /// SQL when GetUpdatePart has nothing to set. Otherwise it runs the UPDATE and returns
@@ -328,5 +397,42 @@
             return true;
         
         }
+
+        /// <summary>
+        /// Throws unless the course ID is positive, so a stray 0 cannot remove rows. It then deletes
+        /// every row of the course and returns true even if none matched, like DeleteByID.
+        /// </summary>
+        public  bool DeleteBySchoolCourseID(long SchoolCourseID_bigint)
+        {
+            if (SchoolCourseID_bigint <= 0L)
+            {
+                throw new IxdarixException("无效编号{0}", SchoolCourseID_bigint.ToString());
+            }
+            
+            SqlParameter[] dp ={
+                               DbClass.AddSqlParameter("@SchoolCourseID_bigint", SchoolCourseID_bigint, SqlDbType.BigInt)
+                              };
+            DbClass sd=new DbClass ();
+            sd.ExecuteNoQuery("DELETE WCR_CourseWareAnLi WHERE SchoolCourseID_bigint=@SchoolCourseID_bigint", dp);
+            return true;
+        }
+
+        /// <summary>
+        /// Same check and true result as DeleteBySchoolCourseID(long), run through the caller's SqlCommand.
+        /// </summary>
+        public  bool DeleteBySchoolCourseID(long SchoolCourseID_bigint, SqlCommand sqlCmd)
+        {
+            if (SchoolCourseID_bigint <= 0L)
+            {
+                throw new IxdarixException("无效编号{0}", SchoolCourseID_bigint.ToString());
+            }
+            
+            SqlParameter[] dp ={
+                               DbClass.AddSqlParameter("@SchoolCourseID_bigint", SchoolCourseID_bigint, SqlDbType.BigInt)
+                              };
+            DbClass sd=new DbClass ();
+            sd.ExecuteNoQuery("DELETE WCR_CourseWareAnLi WHERE SchoolCourseID_bigint=@SchoolCourseID_bigint", sqlCmd, dp);
+            return true;
+        }
     }			
 }
